The save and load tests cover each dialog step once, but several outcomes users depend on are never checked. Nobody checks that points saved by the screen can be loaded back. The save confirmation is never declined. A name typed by hand is never used. Declining the replace question on load is never tried. The name proposal is never checked after a failed save removes its module. Hand linking is only tried with one spare. These gaps should be covered so that a regression in any of these paths shows up in the tests.

The save tests open the name dialog through OpenSave, which teaches rows 0 to 2 with X of 100, 200 and 300 and presses Save. The first test accepts the proposed BF_TRACK_1 and checks the confirmation, the report and a couple of declarations. Then it presses Save again only to read the next proposal, BF_TRACK_11. It never saves under that second name, so nothing shows that a second save leaves the first module alone.

Every save test answers Yes to the confirmation "Module BF_TRACK_1 will be created with … Continue?". Declining it is the ordinary way a user backs out, and the message says the module "will be" created. Answering No should therefore leave no module in the task, and the next proposal should still be BF_TRACK_1. No test says so today.

The blank-name test types into the name box but never saves what it typed. Every save that goes through ends up in BF_TRACK_1, so a bug that ignores the box and always uses the proposal would pass. One test should type Points, confirm, and check that module Points holds the declarations and that no BF_TRACK_1 was created.

The two failure paths, No to the program pointer reset and refused mastership, end with the deletion notice and a check that BF_TRACK_1 is gone. The deletion should also free the name. The proposal logic skips existing names, as the BF_TRACK_11 check shows. If the module were only half removed, or the screen remembered the name, the next proposal would wrongly be BF_TRACK_11. Both tests can press Save once more and read the proposal, which should be BF_TRACK_1 again. This only adds checks after the existing ones.

On the load side, the name-link test teaches, loads, answers Yes to "Loading replaces the points taught. Continue?" and checks 10, 20 and 30. Answering No is untested. A test with the same three declarations, taught to 100, 200 and 300, that answers No should find the method still at 100, 200 and 300. That pins down that the question really guards the overwrite.

The biggest gap is that no test connects save and load. Save writes pBF_Point1 to pBF_Point3 under the names the load looks for. If the save naming and the load matching drift apart, each side passes its own tests with hand-made data while the feature breaks. I want a round trip: save from this screen, then load into a second screen that starts untaught.

I could re-teach the same screen with new values and load back, but that is risky. Teach presses ModPos over rows that already hold positions, and I cannot rule out that the screen asks something there. The pose test already shows a second screen being built, initialised and shown on the same host. So I take that route: a new method made by the same Setup.PointsMethod call, a new TpsCtrlMechUnitMethodPoints, and LoadFrom with that screen. The saved module is added after MainModule, as Saved is in the existing load test, so it is probably row 1. The fresh screen has nothing taught, and in the existing tests without Teach the replace question does not appear. The expected answers are then just "Loaded: Point1, Point2, Point3." and X of 100, 200 and 300 on the new method.

Hand linking is tested with one unmatched point and one spare, so the "only unlinked data" rule is checked only in its trivial form. With two unmatched points and two spares, the first combo should offer both spares. After Point2 takes pSpareA, tapping Point3 should offer pSpareB alone. The final values 10, 22 and 33 show that each point took the data it was linked to. I fetch the combo again after the second tap rather than holding the first reference, since the page might rebuild it. I also pump after each selection, as the existing test does before reading row text.

Several new tests repeat the same moves. Reading three X values from a method is written out twice already and will appear three more times. I extend TaughtX with an optional method that falls back to the file's own, and add Taught, which returns all three values. The two existing asserts switch to Taught() and keep the same expected arrays, so no check gets weaker.

Finding the data combo gets a DataBox helper beside NameBox. Taking a dialog through the confirmation and the report of a three-point save becomes Confirm. Confirm still compares both full messages, built from the module name and the fixed point list, so the message check runs wherever it is used.

I leave the first test's explicit message asserts as they are and use Confirm only for the new second save. That keeps the literal message visible in the one place that documents it. The second save then checks that BF_TRACK_11 holds "pBF_Point2 := [[200,0,0]," and that BF_TRACK_1 still does too.

An example with today's lines: after the mastership failure the test stops at the deletion check. A stale name kept by the screen would go unnoticed. With the new lines, pressing Save must show BF_TRACK_1 in the name box, while BF_TRACK_11 would fail. For the declined load, today nothing runs the No branch. With the new test, the method must read 100, 200 and 300, not 10, 20 and 30.

Edge cases I keep in mind: the typed name "Points" is a valid RAPID name, unlike the refused "1Points". The second method uses the same method and short names, so the saved names match its parameters exactly. The two-spare test does not teach, so the replace question should not come up before the link question.

The header comment describes the helpers, so it gains a sentence each for Taught and Confirm. The hand-link test's combo lookup moves to DataBox with the same Single() semantics. Nothing outside this class refers to these members, so widening TaughtX with an optional argument breaks nothing.

@@ -5,7 +5,9 @@
  * Setup.Task clears the controller before the track is created. OpenSave teaches all three points,
  * which enables Save, and opens the name dialog. LoadFrom walks the load dialog from the module
  * list to whichever dialog follows it. ModuleText and TaughtX read the results back from the task
- * and the method.
+ * and the method; Taught reads all three X values of a method at once, this class's own by default.
+ * Confirm takes an open name dialog through the confirmation and the report of a three-point save
+ * and checks both messages.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,8 @@
 
     static TextBox NameBox(Control page) { return Ui.All(page).OfType<TextBox>().First(); }
 
+    static System.Windows.Forms.ComboBox DataBox(Control page) { return Ui.All(page).OfType<System.Windows.Forms.ComboBox>().Single(); }
+
     string ModuleText(string name)
     {
         // Finds the module by name among the task's modules and wraps it only long enough to read
@@ -64,7 +68,19 @@
             return module.Text;
     }
 
-    double TaughtX(int row) { return ((RobTarget)_method.Parameters[row].Value).X; }
+    double TaughtX(int row, Method method = null) { return ((RobTarget)(method ?? _method).Parameters[row].Value).X; }
+
+    double[] Taught(Method method = null) { return new[] { TaughtX(0, method), TaughtX(1, method), TaughtX(2, method) }; }
+
+    void Confirm(GTPUMasterDialog_Input1 add, string module)
+    {
+        // Every save here writes the same three points, so only the module name varies in the
+        // confirmation and in the report.
+        const string points = "pBF_Point1, pBF_Point2, pBF_Point3";
+        Ui.Press(add, "OK");
+        Assert.Equal("Module " + module + " will be created with " + points + ". Continue?", Ui.Answer(_host, "Yes"));
+        Assert.Equal("Saved " + points + " in module " + module + ".", Ui.Answer(_host, "OK"));
+    }
 
     [Fact]
     public void SaveProposesAFreeNameAndWritesOneDeclarationPerPoint()
@@ -86,7 +102,36 @@
         Assert.Contains("pBF_Point3 := [[300,0,0],", text);
 
         Ui.Press(_screen, "Save...");
-        Assert.Equal("BF_TRACK_11", NameBox(Ui.Page<GTPUMasterDialog_Input1>(_host)).Text);
+        GTPUMasterDialog_Input1 again = Ui.Page<GTPUMasterDialog_Input1>(_host);
+        Assert.Equal("BF_TRACK_11", NameBox(again).Text);
+        // Saving under the second proposal creates a second module and leaves the first as it was.
+        Confirm(again, "BF_TRACK_11");
+        Assert.Contains("LOCAL VAR robtarget pBF_Point2 := [[200,0,0],", ModuleText("BF_TRACK_11"));
+        Assert.Contains("LOCAL VAR robtarget pBF_Point2 := [[200,0,0],", ModuleText("BF_TRACK_1"));
+    }
+
+    [Fact]
+    public void SaveUsesANameTypedInTheDialog()
+    {
+        GTPUMasterDialog_Input1 add = OpenSave();
+        NameBox(add).Text = "Points";
+        Confirm(add, "Points");
+        string text = ModuleText("Points");
+        Assert.StartsWith("MODULE Points\n", text);
+        Assert.Contains("LOCAL VAR robtarget pBF_Point1 := [[100,0,0],", text);
+        // The proposal is replaced, not saved alongside the typed name.
+        Assert.DoesNotContain(_task.Modules, m => m.Name == "BF_TRACK_1");
+    }
+
+    [Fact]
+    public void DecliningTheConfirmationCreatesNoModule()
+    {
+        Ui.Press(OpenSave(), "OK");
+        Assert.Equal("Module BF_TRACK_1 will be created with pBF_Point1, pBF_Point2, pBF_Point3. Continue?", Ui.Answer(_host, "No"));
+        Assert.DoesNotContain(_task.Modules, m => m.Name == "BF_TRACK_1");
+        // Nothing was created, so the same name is proposed again.
+        Ui.Press(_screen, "Save...");
+        Assert.Equal("BF_TRACK_1", NameBox(Ui.Page<GTPUMasterDialog_Input1>(_host)).Text);
     }
 
     [Fact]
@@ -140,6 +185,9 @@
         // No aborts the write, and the module created for it is removed again.
         Assert.Equal("The points could not be saved. Module BF_TRACK_1 will be deleted.", Ui.Answer(_host, "OK"));
         Assert.DoesNotContain(_task.Modules, m => m.Name == "BF_TRACK_1");
+        // With the module gone, its name is free again and is proposed once more.
+        Ui.Press(_screen, "Save...");
+        Assert.Equal("BF_TRACK_1", NameBox(Ui.Page<GTPUMasterDialog_Input1>(_host)).Text);
     }
 
     [Fact]
@@ -153,6 +201,9 @@
         Assert.Equal("The points could not be written.", Ui.Answer(_host, "OK"));
         Assert.Equal("The points could not be saved. Module BF_TRACK_1 will be deleted.", Ui.Answer(_host, "OK"));
         Assert.DoesNotContain(_task.Modules, m => m.Name == "BF_TRACK_1");
+        // The deleted module frees its name, as after a refused reset.
+        Ui.Press(_screen, "Save...");
+        Assert.Equal("BF_TRACK_1", NameBox(Ui.Page<GTPUMasterDialog_Input1>(_host)).Text);
     }
 
     /// <summary>
@@ -184,7 +235,36 @@
         LoadFrom(1);
         Assert.Equal("Loading replaces the points taught. Continue?", Ui.Answer(_host, "Yes"));
         Assert.Equal("Loaded: Point1, Point2, Point3.", Ui.Answer(_host, "OK"));
-        Assert.Equal(new[] { 10.0, 20, 30 }, new[] { TaughtX(0), TaughtX(1), TaughtX(2) });
+        Assert.Equal(new[] { 10.0, 20, 30 }, Taught());
+    }
+
+    [Fact]
+    public void DecliningTheLoadKeepsThePointsTaught()
+    {
+        // The same module as above, but No to the replace question leaves the taught values.
+        _task.NewModule("Saved", "Saved.mod", 0);
+        Setup.Point("Saved", "pBF_Point1", 10);
+        Setup.Point("Saved", "pBF_Point2", 20);
+        Setup.Point("Saved", "pBF_Point3", 30);
+        Teach();
+        LoadFrom(1);
+        Assert.Equal("Loading replaces the points taught. Continue?", Ui.Answer(_host, "No"));
+        Assert.Equal(new[] { 100.0, 200, 300 }, Taught());
+    }
+
+    [Fact]
+    public void PointsSavedByOneScreenLoadBackIntoAnother()
+    {
+        // The saved module is added after MainModule, so it is row 1 in the module list. The
+        // second screen is untaught, so no replace question comes before the report.
+        Confirm(OpenSave(), "BF_TRACK_1");
+        Method method = Setup.PointsMethod("LinTrackCalibration", "BF", "Point1", "Point2", "Point3");
+        TpsCtrlMechUnitMethodPoints screen = new TpsCtrlMechUnitMethodPoints();
+        screen.Init(_track, method);
+        screen.ShowMe(_host);
+        LoadFrom(1, screen);
+        Assert.Equal("Loaded: Point1, Point2, Point3.", Ui.Answer(_host, "OK"));
+        Assert.Equal(new[] { 100.0, 200, 300 }, Taught(method));
     }
 
     /// <summary>A points screen whose point is a pose.</summary>
@@ -226,7 +306,7 @@
         Assert.Equal("-", Ui.List(link).Items[2].SubItems[1].Text);
 
         Ui.Tap(Ui.List(link), 2);
-        System.Windows.Forms.ComboBox data = Ui.All(link).OfType<System.Windows.Forms.ComboBox>().Single();
+        System.Windows.Forms.ComboBox data = DataBox(link);
         Assert.Equal(new[] { "pSpare" }, data.Items.Cast<object>().Select(o => o.ToString()));
         data.SelectedIndex = 0;
         // Lets the screen handle the selection before the row text is read.
@@ -236,6 +316,40 @@
         Ui.Press(link, "OK");
         Assert.Equal("Loaded: Point1, Point2, Point3.", Ui.Answer(_host, "OK"));
         // Point3 takes pSpare's X of 33, while the other two are linked by name.
-        Assert.Equal(new[] { 10.0, 20, 33 }, new[] { TaughtX(0), TaughtX(1), TaughtX(2) });
+        Assert.Equal(new[] { 10.0, 20, 33 }, Taught());
+    }
+
+    [Fact]
+    public void LinkingByHandOffersOnlyDataNoOtherPointIsLinkedTo()
+    {
+        // Only pBF_Point1 matches by name. Point2 is offered both spares, and once it takes
+        // pSpareA, Point3 is offered pSpareB alone.
+        _task.NewModule("Saved", "Saved.mod", 0);
+        Setup.Point("Saved", "pBF_Point1", 10);
+        Setup.Point("Saved", "pSpareA", 22);
+        Setup.Point("Saved", "pSpareB", 33);
+        GTPUMasterDialog_Input1 link = LoadFrom(1);
+        Assert.Equal("Some points have no data of the same name in the module. Link them by hand?", Ui.Answer(_host, "Yes"));
+        Assert.Equal("-", Ui.List(link).Items[1].SubItems[1].Text);
+        Assert.Equal("-", Ui.List(link).Items[2].SubItems[1].Text);
+
+        Ui.Tap(Ui.List(link), 1);
+        System.Windows.Forms.ComboBox data = DataBox(link);
+        Assert.Equal(new[] { "pSpareA", "pSpareB" }, data.Items.Cast<object>().Select(o => o.ToString()));
+        data.SelectedIndex = 0;
+        Ui.Pump();
+        Assert.Equal("Saved/pSpareA", Ui.List(link).Items[1].SubItems[1].Text);
+
+        // The combo is looked up again in case the page rebuilds it for the new row.
+        Ui.Tap(Ui.List(link), 2);
+        data = DataBox(link);
+        Assert.Equal(new[] { "pSpareB" }, data.Items.Cast<object>().Select(o => o.ToString()));
+        data.SelectedIndex = 0;
+        Ui.Pump();
+        Assert.Equal("Saved/pSpareB", Ui.List(link).Items[2].SubItems[1].Text);
+
+        Ui.Press(link, "OK");
+        Assert.Equal("Loaded: Point1, Point2, Point3.", Ui.Answer(_host, "OK"));
+        Assert.Equal(new[] { 10.0, 22, 33 }, Taught());
     }
 }
